A DLdtproperties record can hold its payload in three places: a plain text column, a Unicode text column and a binary column. Today every caller has to work out for itself which text column is actually filled and whether the binary payload has any content. The record should answer both questions directly, so that callers stop repeating those checks and do not get them subtly wrong.

The class is a plain holder for one row. It has virtual get/set properties over private fields: `lvalue` is a byte array, `value` and `uvalue` are strings, and `Init` copies the raw arguments into those fields. Nothing in the class relates the three value columns to each other. A caller that wants "the text of this property" must decide between `uvalue` and `value` on its own. A caller that wants to know whether a binary payload exists must handle both a null `lvalue` and an empty one. That logic belongs to this record type, not to every consumer.

I want two small helpers next to the properties. `GetTextValue()` prefers `uvalue` when it holds a non-empty string and otherwise returns `value` exactly as stored. It does not look at `lvalue`. `HasLongValue()` is true only when `lvalue` is non-null and has at least one byte.

I could make these read-only properties in the style of the others. However, the entity's public virtual properties probably feed a persistence mapper through `DLEntityBase`, and a new property could be mistaken for a column. Methods avoid that risk and keep the stored shape of the record unchanged. I still mark them virtual to match the rest of the class, which probably relies on overridable members.

Edge cases need exact wording. If `uvalue` is the empty string, it is skipped and `value` is returned, even when `value` is also empty or null, so the result can be "" or null. If both are null, the result is null. The helpers read the private fields rather than the properties, the same way `Init` writes them. `HasLongValue()` never copies or touches the array, so the existing note that `lvalue` keeps the caller's reference stays true. No constructor, setter or `Init` behaviour changes. The header comment at the top of the file describes what the class holds, so I extend it with one sentence about the helpers to keep it accurate.

Here are some examples under the new code:
- `uvalue` "Diagram1" and `value` "d": `GetTextValue()` gives "Diagram1". Today the caller has to pick between those two itself.
- `uvalue` null and `value` "d": the result is "d".
- `uvalue` "" and `value` null: the result is null.
- `lvalue` set to `new byte[0]`: `HasLongValue()` is false.
- `lvalue` set to `new byte[] { 1 }`: `HasLongValue()` is true.
- `lvalue` null: `HasLongValue()` is false rather than throwing.

A test should pin each of these down. It should also check that changing a property through its setter after construction is reflected by both helpers, since they read the live fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one DLdtproperties record as virtual properties over private fields, one of them a byte
  * array. Both constructors bind the DB through CreateDatabase. The full constructor forwards its
- * values to the virtual Init.
+ * values to the virtual Init. GetTextValue and HasLongValue answer which value column actually
+ * carries data, so callers need not repeat those checks.
  */
 using System.Data.Common;
 
@@ -85,6 +86,30 @@
         
 #endregion
 
+#region Value Helpers
+
+		/// <summary>
+		/// Returns the text held by this record: uvalue when it is non-empty, otherwise value as
+		/// stored (which may be empty or null). lvalue is not consulted.
+		/// </summary>
+		public virtual string GetTextValue()
+        {
+			if (!string.IsNullOrEmpty(_uvalue))
+				return _uvalue;
+			return _value;
+        }
+
+		/// <summary>
+		/// True when lvalue holds at least one byte; false when it is null or empty. The array is
+		/// only inspected, never copied or changed.
+		/// </summary>
+		public virtual bool HasLongValue()
+        {
+			return _lvalue != null && _lvalue.Length > 0;
+        }
+
+#endregion
+
 
 
 		/// <summary>
